WebSocket URLs come out right only when the configured web client URL or the server's admin URL happens to fit the slash style of the API route. Accept base URLs with or without a trailing slash, and routes with or without a leading one, so an ordinary configuration variation does not yield a malformed WebSocket URL.

Both WebSocket URLs are made by plain concatenation: the base URL, then the API route, then GetWebSocketUrl on the result. Nothing looks at the boundary between the two parts. One base is the local WebClientUrl option, which somebody types by hand, while the other base and both routes arrive in the response. A working URL therefore depends on separate sources agreeing on who supplies the slash.

Take a base whose path ends in /app/ and a route of /ws. The concatenated text ends in /app//ws today, and joining with one slash makes it /app/ws. With a base ending in /app and a route of ws, today's text ends in /appws, which is a different path altogether; it becomes /app/ws as well. A pair that already fits, such as /app with /ws, hands GetWebSocketUrl the same string as before.

I could normalise WebClientUrl before using it, but that covers one of the two bases, and the same option value also goes into the model as the web app URL, which should stay exactly as configured. The admin URL is passed on in the same way. So the joining belongs in one small private helper used for both WebSocket URLs, leaving the other model values alone. Concatenation also tolerates a null or empty part, whereas trimming a null string would throw, and an empty route would gain a trailing slash. When either part is null or empty, I keep the plain concatenation, so those cases behave as they do now.

The start command awaits GetIntegrationSettingsFromWeb with the integration ids, and that signature does not move. The header comment should mention the single slash, since it describes how these URLs are built. Tests should pin the four slash combinations for both the web and the admin URL, an empty route, and WebAppUrl keeping its trailing slash. GetWebSocketUrl probably only adapts the scheme, which still has to be checked when writing the expected values.

@@ -2,8 +2,8 @@
  * Fetches integration settings from the web API for the given integration ids and merges them with
  * local instance options into an IntegrationsConfigurationModel. The web app URL comes from the
  * local WebClientUrl option, while the admin URL comes from the response. Each WebSocket URL is
- * built from its base URL plus the API route the server returns. A failed API call becomes an
- * exception instead of a partial model.
+ * built from its base URL plus the API route the server returns, joined by a single slash whether
+ * or not either part brings one. A failed API call becomes an exception instead of a partial model.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,22 @@
             result.Tenant,
             _instanceOptions.Value.WebClientUrl,
             result.WebAdminUrl,
-            (_instanceOptions.Value.WebClientUrl + result.WebAppApiRoute).GetWebSocketUrl(),
-            (result.WebAdminUrl + result.AdminAppApiRoute).GetWebSocketUrl(),
+            BuildWebSocketUrl(_instanceOptions.Value.WebClientUrl, result.WebAppApiRoute),
+            BuildWebSocketUrl(result.WebAdminUrl, result.AdminAppApiRoute),
             result.AppUpdate,
             result.Integrations);
+    }
+
+    // Joins both parts with exactly one slash. If either part is empty there is nothing to join, so
+    // the other one is used as it is.
+    private static string BuildWebSocketUrl(string baseUrl, string apiRoute)
+    {
+        if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(apiRoute))
+        {
+            return (baseUrl + apiRoute).GetWebSocketUrl();
+        }
+
+        return (baseUrl.TrimEnd('/') + "/" + apiRoute.TrimStart('/')).GetWebSocketUrl();
     }
 }
 
